The boss tests repeat the same checks almost word for word. Bosses 2, 4 and 5 each run two seconds and then check that the boss has settled at y 3. Bosses 2, 3 and 5 each check by hand how close the boss is to the end of the shared path. The tests should state these checks once, so a change to the arena's height or path means one fix. Every check must stay exactly as strict as it is today.

The per-boss tests share two patterns. In the first, bosses 2, 4 and 5 call Run(2f) and then Assert.Equal(3, boss.transform.position.y, 1). That checks the boss has reached the arena floor, to one decimal, two seconds after entry. Bosses 2 and 4 also check beforehand that the boss starts above y 12. In the second, bosses 2, 3 and 5 check that Vector3.Distance(Path1[1], boss.transform.position) is below a tolerance: 0.5f for boss 2 and 0.1f for the other two. The y 3 floor comes from Scenes.Obj placing the boss at y 3. Path1[1] is the second point of the shared path. Both facts belong to the arena that Boss<T> builds, yet each test repeats them inline. If the arena height or the path changes, every copy has to be found and changed.

I will add two small helpers next to Minions and Defeat, which already hold the shared arena logic. Settles takes the boss, runs two seconds and asserts y equals 3 to one decimal. AtPathEnd takes the boss and a tolerance and asserts the distance to Path1[1] is below that tolerance. Both take MonoBehaviour, like Defeat, so every Boss_N type can be passed without generics.

I considered folding the "starts above y 12" check into Settles. But boss 5 never makes that check, and its comment only describes it settling. Adding the check for boss 5 could fail on a boss whose start height these tests have never pinned down. So the y > 12 assertions stay inline in the boss 2 and boss 4 tests, just before the Settles call, and their comments stay true. I also keep Assert.True with a strict less-than in AtPathEnd, instead of switching to Assert.InRange. InRange is inclusive at its upper bound, so a distance of exactly 0.1 would start to pass and the check would get looser.

The behaviour stays exactly the same. Take a boss at (30, 7.3) after its run along the path. The distance to (30, 7) is 0.3. The boss 2 check passes today because 0.3 < 0.5, and it passes through AtPathEnd(boss, 0.5f). The boss 3 and boss 5 checks fail today because 0.3 is not below 0.1, and they still fail with a tolerance of 0.1f. For the settle check, xUnit rounds both values to one decimal. A y of 3.04 becomes 3.0 and passes, while 3.06 becomes 3.1 and fails, both before and after. The timing also stays the same. Settles runs 2f of simulation, just like the Run(2f) it replaces, so the later Run(1.3f), Run(4.5f) and Run(9.1f) calls still start at the same moment.

Nothing else in the file depends on the lines I replace. Boss<T>, Enter, Defeat and the first two tests are untouched. The Path1 summary, which says the boss 2, 3 and 5 tests check for the second point, stays accurate because those three tests now make that check through AtPathEnd. The per-test comments about 7.1 s, 9.1 s and the leftward minion still describe what follows them.

@@ -76,6 +76,17 @@
 	/// </summary>
 	static GameObject[] Minions => Pool.Cast<Transform>().Where(t => t.name == "minion(Clone)").Select(t => t.gameObject).ToArray();
 
+	/// <summary>Two seconds later the boss has settled at the arena's y 3, to one decimal.</summary>
+	static void Settles (MonoBehaviour boss) {
+		Run(2f);
+		Assert.Equal(3, boss.transform.position.y, 1);
+	}
+
+	/// <summary>The boss is closer than the given distance to the path's end point, (30, 7).</summary>
+	static void AtPathEnd (MonoBehaviour boss, float within) {
+		Assert.True(Vector3.Distance(Path1[1], boss.transform.position) < within);
+	}
+
 	/// <summary>Three bullets of the three health: the bar shrinks, the boss dies and the level is complete 3 s later.</summary>
 	static void Defeat (MonoBehaviour boss) {
 		Transform bar = GameObject.Find("boss_health").transform;
@@ -145,14 +156,13 @@
 		Enter();
 		// Boss 2 starts above y 12 and has come down to y 3 (to one decimal) within 2 s.
 		Assert.True(boss.transform.position.y > 12);
-		Run(2f);
-		Assert.Equal(3, boss.transform.position.y, 1);
+		Settles(boss);
 		Run(1.3f);
 		GameObject minion = Assert.Single(Minions);
 		// Its minion is launched leftward, toward negative x.
 		Assert.True(minion.rigidbody2D.velocity.x < 0);
 		Run(1.8f);
-		Assert.True(Vector3.Distance(Path1[1], boss.transform.position) < 0.5f);
+		AtPathEnd(boss, 0.5f);
 		Defeat(boss);
 	}
 
@@ -163,7 +173,7 @@
 		Enter();
 		// After 7.1 s the boss is within 0.1 of the path's end point.
 		Run(7.1f);
-		Assert.True(Vector3.Distance(Path1[1], boss.transform.position) < 0.1f);
+		AtPathEnd(boss, 0.1f);
 		Assert.NotEmpty(Minions);
 		Defeat(boss);
 	}
@@ -175,8 +185,7 @@
 		Enter();
 		// Boss 4 also starts above y 12 and settles at y 3 within 2 s.
 		Assert.True(boss.transform.position.y > 12);
-		Run(2f);
-		Assert.Equal(3, boss.transform.position.y, 1);
+		Settles(boss);
 		Run(4.5f);
 		Assert.True(boss.transform.FindChild("body").animation.IsPlaying("run"));
 		// After 4.5 s more it plays run and its x lies between 20.5 and 25.5.
@@ -190,11 +199,10 @@
 		Level();
 		Boss_5 boss = Boss<Boss_5>();
 		Enter();
-		Run(2f);
-		Assert.Equal(3, boss.transform.position.y, 1);
+		Settles(boss);
 		// Boss 5 needs 9.1 s after settling to come within 0.1 of the path's end point.
 		Run(9.1f);
-		Assert.True(Vector3.Distance(Path1[1], boss.transform.position) < 0.1f);
+		AtPathEnd(boss, 0.1f);
 		Assert.NotEmpty(Minions);
 		Defeat(boss);
 	}
